When a total harvested production message is read from an older document, it is silently converted to the 4.0 shape. Nothing on the returned object then says reliably which version it was read as, or whether a conversion took place. Importers need this to flag converted totals or to trace a figure back to its source.

Please let callers ask a message they have read for both facts, whichever way it was read and also when conversion is switched off. Messages built in code should report neither. The XML we write, the existing method signatures and the `version` attribute must stay as they are.

The starting point is `DeserializeAndTransformFunction`. It settles the version first, either from the argument or from `Serializer.GetVersion(stream)`, and compares it with "4.0". On a match the stream is read straight into this type. On anything else it goes through the common `TotalHarvestedProductionType` and then `Transform.To`. Both branches return the bare message, so the version that decided the route is lost as soon as the method returns. That is the whole cause: the fact is known at one point and nobody keeps it.

The obvious objection is that the message already has a `version` property. Its backing field starts at "4.0" and the setter accepts any value, so it describes the message as it stands now and not where it came from. After a conversion it probably reads 4.0, since the result is a 4.0 message, but that depends on what `Transform.To` assigns and I would have to check it. Even if it carried the old number over, it could not also say whether a conversion had run. Reusing it would also change an attribute that gets written out, so I leave it alone.

I therefore want two read-only facts beside it: `SourceVersion`, the version the document was read as, and `IsTransformed`, whether the conversion branch was taken. One alone is not enough. A 3.6 document can be read with or without conversion, and the source version is the same in both cases while the content has been through quite different handling. Deriving the flag by comparing the source version with "4.0" would give the wrong answer for the unconverted read.

The recording belongs in the class and not in the callers. A caller could fetch the version itself before reading, but for streams that means a second pass over the data, and it would have to repeat the "4.0" comparison to guess the route. I also considered an out parameter or a wrapper result on the `Deserialize` methods. Either one widens five public signatures, and `DeserializeAndTransformFunction` is handed over as a delegate, so its shape has to stay fixed. Keeping the facts on the object avoids all of that.

All five public entry points have the same fork on `doTransform`. The true side passes the delegate to `StanForD2010.MessageDocumentType`, which probably returns the very object the delegate produced, so what is recorded there should reach the caller. That is worth confirming with a test through each entry point. The false side calls `BaseSerializer` directly and never touches the delegate, so it needs its own recording. There the only evidence is the message's own `version` after reading, and a small helper, `RecordOwnVersion`, takes it from there with the flag false.

Take a document marked 3.6, read with the default arguments. Today `version` inside the function becomes "3.6", the comparison fails, the converted message comes back and "3.6" is gone. With the new lines the same route is taken, and the message answers "3.6" for `SourceVersion` and true for `IsTransformed`. The same document read with `doTransform` false is deserialised directly, as it is now, and then answers "3.6" and false. A 4.0 document answers "4.0" and false on either path.

Some edges need an honest definition. If a caller passes `version` explicitly, that value picks the route, so it is also what gets recorded, even when the document says something else; "read as" is the accurate wording. If the version cannot be determined and stays null, the comparison with "4.0" fails, the conversion branch runs as before, and the source version is null with the flag true. On the unconverted path, a document without the attribute leaves the field's initial "4.0", and that is what gets reported. Both points go into the member remarks or follow from them.

I do not want a new failure either. If a reader or `Transform.To` ever returns null, the caller receives null today, so the recording helper passes null through and the version lookup uses a null-conditional access. The order of work in the function also stays the same: version first, then exactly one of the two reads.

Stored data must not change. The properties carry `XmlIgnoreAttribute`, so neither appears in the XML. The type's fields may also be picked up by field-based serialisers, so both new fields are marked `NonSerializedAttribute`; the facts are then simply absent after such a round trip. The properties have no setter, and the values are filled in before the object is handed out, so there is no need to raise `PropertyChanged`. I know that `Transform.To` builds this type with `new`, and such objects keep null and false until a read records something.

The tests should pin down a 3.x and a 4.0 document through path, bytes, stream, element and string, each with conversion on and off, checking both properties. One more should pass an explicit version, one should check that a freshly constructed message gives null and false, and one should serialise a converted message and confirm that neither name appears in the output.

@@ -33,29 +33,51 @@
         
         private string versionField = "4.0";
 
+        [System.NonSerializedAttribute()]
+        private string sourceVersionField;
+
+        [System.NonSerializedAttribute()]
+        private bool isTransformedField;
+
         private System.DateTime versionDateField = new System.DateTime(2022, 8, 15);
         
         private CoordinateReferenceSystemType coordinateReferenceSystemField;
         IMessageCategoryType IMessageDocumentType.messageType { get => Transform.To(this.messageType); set => this.messageType = Transform.To(value); }
 
         public static TotalHarvestedProductionType Deserialize(string path, bool doTransform = true, string version = null)
-            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(path, version, DeserializeAndTransformFunction) : BaseSerializer<TotalHarvestedProductionType>.Deserialize(path);
+            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(path, version, DeserializeAndTransformFunction) : RecordOwnVersion(BaseSerializer<TotalHarvestedProductionType>.Deserialize(path));
         public static TotalHarvestedProductionType Deserialize(byte[] data, bool doTransform = true, string version = null)
-            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(data, version, DeserializeAndTransformFunction) : BaseSerializer<TotalHarvestedProductionType>.Deserialize(data);
+            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(data, version, DeserializeAndTransformFunction) : RecordOwnVersion(BaseSerializer<TotalHarvestedProductionType>.Deserialize(data));
         public static TotalHarvestedProductionType Deserialize(System.IO.Stream stream, bool doTransform = true, string version = null)
-            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(stream,version, DeserializeAndTransformFunction) : BaseSerializer<TotalHarvestedProductionType>.Deserialize(stream);
+            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(stream,version, DeserializeAndTransformFunction) : RecordOwnVersion(BaseSerializer<TotalHarvestedProductionType>.Deserialize(stream));
         public static TotalHarvestedProductionType Deserialize(System.Xml.XmlElement xmlElement, bool doTransform = true, string version = null)
-            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(xmlElement, version,DeserializeAndTransformFunction) : BaseSerializer<TotalHarvestedProductionType>.Deserialize(xmlElement);
+            => doTransform ? StanForD2010.MessageDocumentType.Deserialize<TotalHarvestedProductionType>(xmlElement, version,DeserializeAndTransformFunction) : RecordOwnVersion(BaseSerializer<TotalHarvestedProductionType>.Deserialize(xmlElement));
         public static TotalHarvestedProductionType DeserializeFromString(string data, bool isBase64 = false, bool doTransform = true, string version = null)
-            => doTransform ? StanForD2010.MessageDocumentType.DeserializeFromString<TotalHarvestedProductionType>(data, isBase64, version, DeserializeAndTransformFunction) : BaseSerializer<TotalHarvestedProductionType>.DeserializeFromString(data, isBase64);
+            => doTransform ? StanForD2010.MessageDocumentType.DeserializeFromString<TotalHarvestedProductionType>(data, isBase64, version, DeserializeAndTransformFunction) : RecordOwnVersion(BaseSerializer<TotalHarvestedProductionType>.DeserializeFromString(data, isBase64));
 
         internal static TotalHarvestedProductionType DeserializeAndTransformFunction(System.IO.Stream stream, string version)
         {
             version ??= Serializer.GetVersion(stream);
-            return version == "4.0"
+            bool isCurrentVersion = version == "4.0";
+            TotalHarvestedProductionType message = isCurrentVersion
                 ? BaseSerializer<TotalHarvestedProductionType>.Deserialize(stream)
                 : Transform.To
                     (  EvdaNix.Schema.StanForD.StanForD2010.Common.TotalHarvestedProductionType.Deserialize(stream, version));
+            return RecordSource(message, version, !isCurrentVersion);
+        }
+
+        // Without transformation the document's own version attribute is the only source of the version.
+        private static TotalHarvestedProductionType RecordOwnVersion(TotalHarvestedProductionType message)
+            => RecordSource(message, message?.version, false);
+
+        private static TotalHarvestedProductionType RecordSource(TotalHarvestedProductionType message, string sourceVersion, bool isTransformed)
+        {
+            if (message != null)
+            {
+                message.sourceVersionField = sourceVersion;
+                message.isTransformedField = isTransformed;
+            }
+            return message;
         }
 
 
@@ -202,6 +224,29 @@
         }
     }
     
+    /// <remarks>
+    /// The version the document was read as, or null if the message was not deserialized
+    /// or the version could not be determined. An explicitly requested version takes
+    /// precedence over the one in the document. Not part of the serialized message.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string SourceVersion {
+        get {
+            return this.sourceVersionField;
+        }
+    }
+    
+    /// <remarks>
+    /// True if the message was converted from another version while it was deserialized.
+    /// Not part of the serialized message.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool IsTransformed {
+        get {
+            return this.isTransformedField;
+        }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
     public System.DateTime versionDate {
